The player sound handlers run for every aegis change, dizziness and jump in the level, not only the player's. Most of these events concern other actors. Each handler still decides "is this my player?" with the engine's overloaded equality operator on engine objects. That operator does more than compare two references, and it does this work on every such event.

The filter should become a plain identity test that costs next to nothing. The same sounds must still play for the same player events, and events about other actors must still be ignored.

Each of the three handlers casts `args.Event` to its concrete event type. It then compares the event's subject, `e.Target` or `e.Actor`, with the `Player` field using `==`, and plays a clip on a match. `Player` is a component, and the event subjects are probably typed as a component or actor base class, so that `==` probably binds to UnityEngine.Object's overloaded operator rather than to a reference comparison. The comment above the aegis check says the check is "by reference", which is only loosely true today.

The overloaded operator is a real call that cannot be inlined. As far as I know, it first works out which side is null. When exactly one side is null, it asks the engine whether the other object is still alive, which is a native call. When both sides are set, it compares instance IDs. That is cheap per call, but these handlers are registered at `Condition` priority for event types that fire for every actor in the scene. Jumps in particular happen constantly, so the filter runs on a hot path where almost every answer is "not my player". The null-side case also occurs in practice: `AddComponent` runs `OnEnable` before the level code assigns `sounds.Player`, so handlers can already be live while `Player` is null. Any event arriving in that window pays the native liveness check.

I considered caching the player reference in `OnEnable`, but that would break the level setup. `Player` is assigned after `OnEnable` has already run and is a public field anyone may reassign, so the handlers must read it at event time. I also considered skipping handlers while `Player` is null. That changes which events play sounds and is not what is being asked. The simplest correct change is a small private helper, `isAssignedPlayer(object actor)`, that returns `object.ReferenceEquals(actor, Player)`. All three handlers call it. Taking the argument as `object` means the overloaded operator can never be picked up by accident, whatever the subject's static type is. Writing `object.ReferenceEquals` in full avoids any doubt about which `ReferenceEquals` a MonoBehaviour resolves to.

Take a jump by an enemy while `Player` is set. Today `e.Target == Player` goes through the engine operator and returns false after an instance-ID comparison. Under the helper, the same event returns false from a single pointer comparison. A jump by the player itself returns true in both cases, and `SoundFXPlayer.Singleton.Play(JumpSound)` runs as before. The same holds for aegis changes through `e.Target` and for dizziness through `e.Actor`.

Behaviour differs only in one corner. If `Player` refers to a destroyed object and an event arrives with a null subject, the engine operator treats the destroyed object as equal to null and plays the sound. The identity test does not. Playing a player sound for an event with no subject, on behalf of a destroyed player, is not something anyone relies on, so I accept this. When both sides are genuinely null, `ReferenceEquals(null, null)` is true, exactly like `==` today, so unassigned-player behaviour for null subjects stays as it is. The casts with `as` stay untouched; their cost is not the issue here.

Beyond the three conditions, the helper gets a comment explaining why it avoids the engine operator. The aegis comment is reworded so that its claim of a reference comparison is now literally true. The file header still says each handler ignores events about other actors, and that remains correct.

A test should pin down three things. First, each handler plays its clip exactly when the subject is the same instance as `Player`. Second, each handler stays silent for another actor of the same type. Third, if `Player` is reassigned after enable, the new instance is matched, not the old one.

@@ -14,6 +14,16 @@
         public AudioClip HurtSound = null;
         public AudioClip AegisSwitchSound = null;
         public AudioClip JumpSound = null;
+
+        // Identity test used by every handler below. These events fire for all actors, so the
+        // filter runs constantly and mostly answers "no". Taking the subject as object keeps the
+        // comparison a plain reference check instead of UnityEngine.Object's overloaded ==, which
+        // compares instance IDs and asks the engine about liveness whenever one side is null.
+        // Player is read at call time because it is assigned after OnEnable has already run.
+        private bool isAssignedPlayer(object actor)
+        {
+            return object.ReferenceEquals(actor, Player);
+        }
 
         void OnEnable()
         {
@@ -32,9 +42,9 @@
         private void onAegisChangeStartEventHandler(PankapuEventArgs args)
         {
             AegisChangeStartEvent e = args.Event as AegisChangeStartEvent;
-            // Compares the event's target with the assigned Player by reference, so sounds play
-            // only for that player.
-            if (e.Target == Player)
+            // Compares the event's target with the assigned Player by plain reference identity
+            // (see isAssignedPlayer), so sounds play only for that player.
+            if (isAssignedPlayer(e.Target))
             {
                 SoundFXPlayer.Singleton.Play(AegisSwitchSound);
             }
@@ -43,7 +53,7 @@
         private void onDizzinnessStartEventHandler(PankapuEventArgs args)
         {
             DizzinnessStartEvent e = args.Event as DizzinnessStartEvent;
-            if (e.Actor == Player)
+            if (isAssignedPlayer(e.Actor))
             {
                 SoundFXPlayer.Singleton.Play(HurtSound);
             }
@@ -52,7 +62,7 @@
         private void OnJumpStartEventHandler(PankapuEventArgs args)
         {
             JumpStartEvent e = args.Event as JumpStartEvent;
-            if (e.Target == Player)
+            if (isAssignedPlayer(e.Target))
             {
                 SoundFXPlayer.Singleton.Play(JumpSound);
             }
